Every request in the API tester freezes the window until the server answers. The UI thread waits on the HTTP call, so nothing repaints, the log stops updating, and a poolaction sent with wait-for-execution can leave the window dead for as long as the server holds it. Requests should run without blocking the UI thread. While a request is outstanding, the window should refuse new input so only one request runs at a time. Closing the window should cancel the outstanding request instead of handling its reply afterwards.

RunAPI sends each request with httpClient.PostAsync(...).Result and reads the body with ReadAsStringAsync().Result. Both calls block the dispatcher thread. The only feedback during that time is Mouse.OverrideCursor set to Cursors.Wait, and the wait can be long. The header comment admits this: "every request blocks the UI thread until its reply is handled". While blocked, the window does not repaint, the request headers and body already appended to logTextBox stay hidden behind the frozen surface, and the OS may mark the window as not responding. The worst case is SendAction with waitCheckBox ticked, because the server may deliberately hold the reply until the device acts.

The fix is to make RunAPI an async Task and await the send and the body read. The four button handlers become async void and await RunAPI. Async void is the normal shape for WPF event handlers, and the handler signature still matches RoutedEventHandler, so the markup wiring by method name keeps working. After each await the continuation returns to the dispatcher through WPF's synchronization context. Every later control access in the Fill and Check methods therefore still happens on the UI thread, and those methods need no change.

Freeing the UI thread opens a problem the blocking code never had: the user can act while a request is in flight. SendAction depends on the form staying put. CheckPoolAction re-reads actionTextBox.SelectedItem, deviceTextBox and valueTextBox after the reply arrives to build the pending row, and SendAction clears those fields only after RunAPI returns. If the user could edit them mid-request, the pending row would record values that were never sent. A second button press could also start an overlapping request. Overlap is a real issue here because ServicePointManager.ServerCertificateValidationCallback is process-wide and each RunAPI call replaces it.

I considered passing the pending-row values into CheckPoolAction explicitly instead of re-reading the controls. That fixes only the action case and still allows overlapping requests. A simpler rule covers everything: while a request is outstanding, the window's controls are disabled. A small SetBusy(bool) method sets the wait cursor and sets the window's IsEnabled to false, then restores Cursors.Arrow and IsEnabled true afterwards. Disabling the window keeps its content painted, and appended log text stays readable. Buttons, combo boxes and text boxes stop taking input, so only one request can exist at a time and the action fields cannot change before CheckPoolAction reads them. The existing comment in SendAction about keeping the resets after the call still holds once it says "await" instead of "call".

SetBusy replaces the two existing cursor assignments and keeps their timing. The old code restored the cursor right after the send, before any decoding. That way a parse or handler exception, and every message box the Fill methods show, appears with the normal cursor. The catch also resets the cursor for failures in the send itself. I keep both points and widen the busy span to include the body read, which is now an await too. Since PostAsync buffers the content by default, that read is quick, but it belongs inside the busy span. I move ReadAsStringAsync up within the try so it sits between SetBusy(true) and SetBusy(false), storing into a jsonResponse declared before the success check. The logging and decoding inside the IsSuccessStatusCode branch stay as they are.

Closing the window is the other new case. The close button in the title bar still works while the content is disabled. If the window closes mid-request, the awaited continuation would later append to the log of a closed window and pop message boxes from FillPoolConfig or the error path with no window behind them. I add a CancellationTokenSource field and pass its token to PostAsync. An OnClosing override calls base.OnClosing first and cancels the source only if the close was not cancelled. Using the override instead of subscribing to Closing in the constructor keeps this logic next to SetBusy. The override needs System.ComponentModel for CancelEventArgs, and the token and task types need System.Threading and System.Threading.Tasks.

After cancellation, PostAsync throws a TaskCanceledException. The catch calls SetBusy(false) and then returns silently if closingCancellation.IsCancellationRequested is set. Checking the source rather than the exception type matters, because an HttpClient timeout also surfaces as TaskCanceledException. A timeout should still be reported as today, and in that case the token is not cancelled, so it falls through to the normal log and message box. There is also a race: the reply can complete just before the window closes while its continuation is still queued. To cover it, the success path checks the same flag right after SetBusy(false) and drops the reply.

One visible difference is deliberate and worth naming. Under .Result, failures arrive wrapped in an AggregateException, so ExceptionString's output starts with the aggregate's "One or more errors occurred." line. With await, the first inner exception is rethrown directly. An unreachable server therefore shows the HttpRequestException's message first, then its inner network failure. An unparsable address throws its InvalidOperationException from PostAsync before any task is returned, so it was never wrapped in an AggregateException and shows the same message either way. The comment in RunAPI's catch about .Result wrapping failures becomes false and gets rewritten. ExceptionString's summary uses the AggregateException as its example, so it changes to the HttpRequestException case. The method itself still walks the chain and needs no change.

Here is an example with an unreachable host under the old lines. LoadStatus freezes the window until the connection attempt fails, then logs and shows "One or more errors occurred." followed by "An error occurred while sending the request." and the socket-level cause. Under the new lines the window repaints throughout with its controls greyed and the wait cursor showing. The log and message box then show "An error occurred while sending the request." and the cause, with no aggregate line first.

A second example is a poolaction with wait-for-execution ticked, device text "3" and value "on". Under the old lines the window stays frozen until the reply. Under the new lines it stays painted but disabled, so "3" and "on" are still in the fields when CheckPoolAction builds a pending row for a WaitingForExection or ExecutionTimeOut reply. SendAction then resets the fields after the await, as before.

Everything else stays the same. The URL construction, the JSON body, the certificate callback, the failure_code check, the dispatch by apiCall and the cast to APIConnectPoolActionStatus do not move. Nothing changes on the wire, so no server behaviour is affected. Exceptions thrown by the Fill or Check methods still land in the same catch. With an unset token they are reported exactly as before.

A test should pin down several things. Each handler's controls come back enabled with the arrow cursor after a success, a server error status, a failure_code reply and a transport failure. A second click during a slow reply has no effect. The pending row for a waiting action carries the values that were sent. Closing mid-request produces no message box and no log output for that request. A genuine HttpClient timeout with the window still open is still reported.

The header comment's last sentence also stops being true and is rewritten to describe the new behaviour. Requests no longer block the UI thread, the controls stay disabled until each reply is handled, and closing the window cancels the outstanding request.

@@ -5,13 +5,17 @@
  * updates the window. The window's controls are the only shared state: rows that FillPoolConfig
  * creates are later matched by device number in FillPoolStatus, so a configuration load must come
  * before status values can appear in the grids. Actions still waiting to execute stay in the
- * pending grid until a status query reports a final outcome, and every request blocks the UI
- * thread until its reply is handled.
+ * pending grid until a status query reports a final outcome. Requests run without blocking the
+ * UI thread, but the window's controls stay disabled until each reply is handled, so only one
+ * request is outstanding at a time, and closing the window cancels it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Cancelled when the window closes, so an outstanding request is abandoned instead of
+        // updating controls or showing message boxes for a window that is gone.
+        private readonly CancellationTokenSource closingCancellation = new CancellationTokenSource();
+
         /// <summary>
         /// Builds the server list from the process's friendly name. A name containing MJP gets only
         /// the telriro server, one containing CMP gets only the astral server, and any other name
@@ -89,14 +97,14 @@
         /// Sends only the API code to the poolconfig call; a successful reply rebuilds every
         /// configuration grid through FillPoolConfig.
         /// </summary>
-        private void LoadConfiguration(object sender, RoutedEventArgs e)
+        private async void LoadConfiguration(object sender, RoutedEventArgs e)
         {
             APIConnectPoolConfig configData = new APIConnectPoolConfig();
             configData.pool_api_code = apiCodeTextBox.Text;
-            RunAPI(configData, "poolconfig");
-        }
-
-        private void LoadStatus(object sender, RoutedEventArgs e)
+            await RunAPI(configData, "poolconfig");
+        }
+
+        private async void LoadStatus(object sender, RoutedEventArgs e)
         {
             APIConnectPoolStatus statusData = new APIConnectPoolStatus();
             statusData.pool_api_code = apiCodeTextBox.Text;
@@ -112,10 +120,10 @@
                 statusData.temperature_scale = APITemperatureScale.Celcius;
             }
 
-            RunAPI(statusData, "poolstatus");
-        }
-
-        private void SendAction(object sender, RoutedEventArgs e)
+            await RunAPI(statusData, "poolstatus");
+        }
+
+        private async void SendAction(object sender, RoutedEventArgs e)
         {
             APIConnectPoolAction actionData = new APIConnectPoolAction();
             actionData.pool_api_code = apiCodeTextBox.Text;
@@ -140,17 +148,18 @@
             }
 
             actionData.wait_for_execution = waitCheckBox.IsChecked.Value;
-            // RunAPI returns only after the reply has been handled, and CheckPoolAction reads the
-            // action, device and value fields to build a pending row, so these resets must stay
-            // after the call.
-            RunAPI(actionData, "poolaction");
+            // The task from RunAPI completes only after the reply has been handled, and
+            // CheckPoolAction reads the action, device and value fields to build a pending row, so
+            // these resets must stay after the await. The window's controls are disabled while the
+            // request is outstanding, so those fields still hold what was sent.
+            await RunAPI(actionData, "poolaction");
 
             actionTextBox.SelectedIndex = 0;
             deviceTextBox.Text = "";
             valueTextBox.Text = "";
         }
 
-        private void SendActionStatus(object sender, RoutedEventArgs e)
+        private async void SendActionStatus(object sender, RoutedEventArgs e)
         {
             if (pendingDataGrid.SelectedItems.Count > 0)
             {
@@ -162,7 +171,7 @@
                 actionStatusData.action_number = item.ActionNumber;
                 // RunAPI casts this object back to APIConnectPoolActionStatus to pass the action
                 // number on to CheckPoolActionStatus, so this call must keep sending that type.
-                RunAPI(actionStatusData, "poolactionstatus");
+                await RunAPI(actionStatusData, "poolactionstatus");
             }
             else
             {
@@ -175,9 +184,10 @@
         /// in /api with "poolstatus" posts to .../api/poolstatus. A success status leads to a
         /// nonzero failure_code check and then a second decode into the type for apiCall;
         /// transport, parse and handler exceptions all end in the catch, which logs and shows the
-        /// chained messages.
-        /// </summary>
-        private void RunAPI(object connectData, string apiCall)
+        /// chained messages. The send is awaited rather than waited on, so the UI thread stays
+        /// free, and the returned task completes once the reply has been handled.
+        /// </summary>
+        private async Task RunAPI(object connectData, string apiCall)
         {
             string fullAPI = serverTextBox.Text + "/" + apiCall;
 
@@ -209,18 +219,29 @@
 
             try
             {
-                // The wait cursor covers the .Result below, which blocks the UI thread until the
-                // server answers or the request fails.
-                Mouse.OverrideCursor = Cursors.Wait;
+                // The wait cursor and the disabled controls cover both awaits below. The UI thread
+                // keeps painting meanwhile, but no second request can start, and the action fields
+                // that CheckPoolAction reads cannot change before the reply is handled.
+                SetBusy(true);
 
                 //send the request
-                var responseMessage = httpClient.PostAsync(fullAPI, requestData).Result;
+                var responseMessage = await httpClient.PostAsync(fullAPI, requestData, closingCancellation.Token);
+                string jsonResponse = null;
+                if (responseMessage.IsSuccessStatusCode)
+                {
+                    jsonResponse = await responseMessage.Content.ReadAsStringAsync();
+                }
                 // Restored before any decoding so an exception thrown later still leaves the
-                // normal cursor; the catch resets it again for failures in the send itself.
-                Mouse.OverrideCursor = Cursors.Arrow;
+                // normal cursor and enabled controls; the catch resets them again for failures in
+                // the send itself.
+                SetBusy(false);
+                // A reply that completes just as the window closes is dropped as well.
+                if (closingCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (responseMessage.IsSuccessStatusCode)
                 {
-                    string jsonResponse = responseMessage.Content.ReadAsStringAsync().Result;
 
                     logTextBox.AppendText("RESPONSE HEADERS: " + Environment.NewLine + responseMessage.Content.Headers.ToString() + Environment.NewLine + Environment.NewLine);
                     logTextBox.AppendText("RESPONSE BODY: " + Environment.NewLine + FormatOutput(jsonResponse) + Environment.NewLine + Environment.NewLine);
@@ -273,11 +294,42 @@
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = Cursors.Arrow;
+                SetBusy(false);
+                // A send cancelled because the window is closing is not reported, since there is
+                // no window left to report it in. An HttpClient timeout leaves the token untouched
+                // and is still reported below.
+                if (closingCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
                 // ExceptionString walks the whole inner-exception chain, which matters because
-                // .Result wraps network failures in an AggregateException.
+                // HttpClient reports network failures as an HttpRequestException whose inner
+                // exception holds the actual cause.
                 logTextBox.AppendText(ExceptionString(ex) + Environment.NewLine);
                 MessageBox.Show(ExceptionString(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and disables the window's controls while a request is
+        /// outstanding, and restores the arrow cursor and enabled controls afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Mouse.OverrideCursor = busy ? Cursors.Wait : Cursors.Arrow;
+            IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Cancels an outstanding request once the window is really closing, so its reply is not
+        /// handled against a closed window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                closingCancellation.Cancel();
             }
         }
 
@@ -594,8 +646,8 @@
 
         /// <summary>
         /// Joins the messages of the exception and each inner exception, one per line, outermost
-        /// first; an AggregateException from .Result wrapping an HTTP error therefore lists the
-        /// aggregate message, then the HTTP error, then any deeper cause.
+        /// first; an HttpRequestException from a failed send therefore lists the HTTP error, then
+        /// the network failure beneath it, then any deeper cause.
         /// </summary>
         private string ExceptionString(Exception ex)
         {
